The user step grid always loads its rows in batches of ten, and a hosting page has no way to change that. On a tall or expanded view ten rows may not fill the visible area, while steps with heavy controls might do better with smaller follow-up loads. Let the parent optionally choose how many rows appear on the first load and how many each later load adds. A parent that sets neither must keep today's batches of ten. Restored depths and focus-driven loads keep taking precedence, and sizes below one must not stall loading.

The growth of the list is decided in one expression at the top of FetchRows, where limit starts as _loaded + 10. Nothing a parent passes in reaches that number. The component already takes options such as IsExpanded, so it clearly lives in layouts of different height, yet it pages the same way in all of them.

Two different needs hide behind that ten. The first load has to cover the visible area, so it wants to be large on a tall container. Later loads only have to stay ahead of the scroll position, so they can be smaller when rows are expensive to render. A single batch size would force a compromise between the two, so I want two parameters: RowsPerLoad for the ordinary step, defaulting to 10, and a nullable InitialRowCount for the load that starts from the top. When InitialRowCount is null, the first load uses RowsPerLoad, so a parent that only cares about one number sets one number.

I considered deriving the size from the breakpoint or from IsExpanded inside the component. That would change what existing pages get without their asking, and it would put guesses about container height in a place that does not know the height. The parent knows its own layout, so an explicit option is the better fit. UserStep opens this component in two places, and both keep working untouched because neither new parameter is required.

What counts as the first load needs a precise meaning. _loaded is the count of leading rows already handed out, so _loaded == 0 is exactly the state in which nothing has been shown, and ResetLoadedItems returns to that state. UserStep calls that method, so the load after such a reset uses the initial size again, which is what I want when the list restarts. No extra flag is needed, and there is nothing that could drift out of step with the counter.

The choice goes into a small helper, GetBatchSize, beside ResetLoadedItems, and FetchRows asks it for the number. With 40 rows and no new parameters, successive fetches have limits of 10, 20, 30 and 40, both under the present line and under the new one. With InitialRowCount at 25 and RowsPerLoad at 5, the new code gives 25, 30, 35 and 40, a sequence the present code cannot produce at all.

Bad sizes need a decision. Zero would leave the limit equal to the current count, so loading would stop with rows still left, and a negative number would pull the limit backwards. Throwing is possible, but the Rows setter can request a load while parameters are still being assigned, so a check that runs after assignment could come too late. Treating anything below 1 as 1 at the point of use is independent of that order and always makes progress while rows remain.

The opposite extreme matters as well. A parent that wants everything at once may well pass int.MaxValue. Ten loaded rows plus that value wraps to -2147483639 in ordinary unchecked arithmetic, and the existing clamp only guards the upper side, so it would let the negative limit through. I therefore add the smaller of the batch size and the rows that are left, Rows.Count - _loaded. With 14 rows and 10 loaded, today's limit is 20 and is then clamped to 14; the new sum is 14 straight away. If the collection has shrunk to 14 while 20 are counted as loaded, the remainder is -6 and the limit is again 14, the same as the clamp yields now.

The pending override stays after this calculation and still replaces the limit outright. A saved depth of 37 therefore loads the first 37 rows whatever the batch sizes are, and the same holds for the exact depth FocusControl asks for. The clamp to Rows.Count has to stay, because an override can still exceed the collection, but its comment should now speak of the override, since the ordinary growth no longer goes past the end. Similarly, the file header, the note in the Rows setter and the summary on ResetLoadedItems all state ten as a fixed fact and need rewording.

One timing detail deserves to be understood. If a parent changes RowsPerLoad in the same pass that assigns Rows, the load triggered by the Rows setter may still see the old value, depending on the order of assignment. At worst one batch has the previous size and the following one picks up the new size. On the very first pass the scroller does not exist yet, so the initial size is in place before anything loads. I accept that rather than restructure the setter.

Tests should pin the default sequence of ten, the 25 then 5 sequence over 40 rows, and the fallback from a null InitialRowCount to RowsPerLoad. They should also cover a reset returning to the initial size, an override of 37 winning over both parameters, a size of 0 advancing by one row, and int.MaxValue after ten loaded rows ending exactly at the collection's count.

@@ -2,8 +2,10 @@
  * Shows a step's controls as an infinitely scrolling grid, feeding the MudBlazor-based
  * InfiniteScroll from the Rows collection a few rows at a time and turning each control view model
  * into its matching Razor component. FetchRows is the items provider: _loaded counts the leading
- * rows already handed out, and _nextLoad, when set, replaces the default batch of ten for one
- * fetch. The Rows setter and FocusControl set _nextLoad and then ask the scroller to load.
+ * rows already handed out. The first fetch takes InitialRowCount rows and each later one adds
+ * RowsPerLoad rows, ten in both cases unless the parent says otherwise. _nextLoad, when set,
+ * replaces that growth with an exact depth for one fetch. The Rows setter and FocusControl set
+ * _nextLoad and then ask the scroller to load.
  * OpenedSubTask saves _loaded in IUserStepState under the step id, and the Rows setter reads it
  * back so the same depth returns. Breakpoint changes from WindowSizeManagerService reinitialize
  * the scroller, and Dispose drops that subscription.
@@ -404,6 +406,21 @@
     public bool IsExpanded { get; set; } = false;
 
     /// <summary>
+    /// How many rows a fetch adds once some rows are loaded. It also sizes the first fetch when
+    /// InitialRowCount is not given. Values below 1 count as 1.
+    /// </summary>
+    [Parameter]
+    public int RowsPerLoad { get; set; } = 10;
+
+    /// <summary>
+    /// How many rows the first fetch takes, also after ResetLoadedItems; e.g. a tall container can
+    /// ask for 25 rows up front and still grow by RowsPerLoad afterwards. Null means RowsPerLoad,
+    /// and values below 1 count as 1.
+    /// </summary>
+    [Parameter]
+    public int? InitialRowCount { get; set; }
+
+    /// <summary>
     /// -1 means no override. Any other value is the exact row count the next FetchRows call should
     /// load, and that call resets it to -1.
     /// </summary>
@@ -423,8 +440,8 @@
         {
             _rows = value;
             // Restores a depth saved by OpenedSubTask; e.g. a saved 37 makes the next fetch load
-            // the first 37 rows instead of ten more. The value is used only if it reads back as an
-            // int.
+            // the first 37 rows instead of growing by a batch. The value is used only if it reads
+            // back as an int.
             if (UserStepInstanceId.HasValue() && UserStepState.Get(UserStepInstanceId).TryGetValue<int>(out var val))
             {
                 _nextLoad = val;
@@ -447,10 +464,27 @@
     }
 
     /// <summary>
-    /// After a reset the next FetchRows starts again from the top with a limit of 10, returning
-    /// rows 0 to 9.
+    /// After a reset the next FetchRows starts again from the top with the size of a first fetch;
+    /// with InitialRowCount and RowsPerLoad left alone that is a limit of 10, returning rows 0 to 9.
     /// </summary>
     public void ResetLoadedItems() => _loaded = 0;
+
+    /// <summary>
+    /// Size of the next regular batch: InitialRowCount while nothing is loaded, if it is set, and
+    /// RowsPerLoad otherwise.
+    /// </summary>
+    private int GetBatchSize()
+    {
+        var batchSize = RowsPerLoad;
+
+        if (_loaded == 0 && InitialRowCount is not null)
+        {
+            batchSize = InitialRowCount.Value;
+        }
+
+        // At least one row, so that a zero or negative size cannot stop or reverse the loading.
+        return Math.Max(batchSize, 1);
+    }
 
     /// <summary>
     /// Saves how many rows are loaded, not which row was opened, so returning restores list length
@@ -492,8 +526,10 @@
     {
         var oldLoaded = _loaded;
         
-        // Default growth is ten rows per fetch; e.g. 10 loaded gives a limit of 20.
-        var limit = _loaded + 10;
+        // Default growth is one batch per fetch; e.g. 10 loaded and a batch of ten give a limit of
+        // 20. Adding no more than the rows that are left keeps the sum from overflowing when a
+        // parent passes a huge batch size to load everything at once.
+        var limit = _loaded + Math.Min(GetBatchSize(), Rows.Count - _loaded);
 
         // A pending override replaces the default and is used once. It can be smaller than
         // _loaded: a saved 5 with 20 loaded shrinks the list to 5 rows.
@@ -503,7 +539,7 @@
             _nextLoad = -1;
         }
 
-        // Clamps to the collection; e.g. with 14 rows a limit of 20 becomes 14.
+        // Clamps an override to the collection; e.g. with 14 rows a saved 20 becomes 14.
         if (Rows.Count < limit)
         {
             limit = Rows.Count;
